Escaping text that is already partly escaped treats the percent sign of an existing %XX sequence like any other character, so that sequence can be escaped twice and point to a different target. Callers should be able to ask for recognised escapes to be kept. Existing calls must give the same results.

EscapeAll looks at each character on its own: if IsUnsafeChar accepts it, EscapeChar replaces it, otherwise it is copied. The loop never checks whether a percent sign already begins an escape. EscapeUnsafe passes the whole text to EscapeAll as soon as NeedsEscaping finds one reason, so a single raw character exposes every existing escape in the text to a second pass. The harm depends on the percent sign being in the pooled unsafe set, which it probably is, since a literal percent could not be escaped otherwise.

Take "a%20b c", assuming that both the space and the percent sign are in the set. Today EscapeAll gives "a%2520b%20c", so one later UnescapeAll returns "a%20b c" and not the intended "a b c". With the new keepEscapes argument set to true, the loop copies "%20" whole, moves past it and escapes only the raw space, which gives "a%20b%20c".

I make this an option because the text alone cannot say what was meant: a file name may really contain the characters "%20", and then escaping the percent is correct. Only the caller knows, so keepEscapes defaults to false on both methods. KeyedEntryTable calls EscapeUnsafe with just the target and keeps its current result. I reuse IsEscapedSequence to recognise an escape, so that escaping keeps the same sequences that UnescapeAll would decode. A looser check for any two hex digits would keep sequences that unescaping then ignores.

A percent sign with fewer than two characters after it, as in "50%", is not an escape and still goes through IsUnsafeChar, and so does one followed by something unrecognised, such as "%zz". A kept sequence is copied from the source text, so lowercase hex digits stay lowercase. Tests should pin down the mixed example with the option on and off, "50%" and "%zz" with it on, and two adjacent escapes, which would show a wrong index step.

@@ -3,7 +3,8 @@
  * pooled set of unsafe characters. EscapeUnsafe escapes only when NeedsEscaping finds a reason,
  * and UnescapeAll decodes only %XX sequences whose decoded character is in that set, so other
  * percent sequences pass through unchanged. Drive-rooted paths and file URIs are not escaped by
- * EscapeUnsafe.
+ * EscapeUnsafe. With keepEscapes, escaping copies the sequences that UnescapeAll would decode as
+ * they stand, so partly escaped text is not escaped twice.
  */
 using System.Text;
 
@@ -106,21 +107,29 @@
         return text.StartsWith(StringPool.Lookup(-187750772));
     }
 
-    public static string EscapeUnsafe(string text)
+    public static string EscapeUnsafe(string text, bool keepEscapes = false)
     {
         if (NeedsEscaping(text))
         {
-            return EscapeAll(text);
+            return EscapeAll(text, keepEscapes);
         }
         return text;
     }
 
-    public static string EscapeAll(string text)
+    public static string EscapeAll(string text, bool keepEscapes = false)
     {
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            // On request a recognised escape is copied whole; any other percent is handled like
+            // the rest of the characters.
+            if (keepEscapes && c == '%' && i + 2 < text.Length && IsEscapedSequence(text.Substring(i, 3)))
+            {
+                stringBuilder.Append(text, i, 3);
+                i += 2;
+                continue;
+            }
             if (IsUnsafeChar(c))
             {
                 stringBuilder.Append(EscapeChar(c));
